The WCAG bookmark validator can fail while it is being set up, for example when its message resources cannot be loaded. Today the exception escapes, and the next initialization call reports success on a half-configured validator. A setup that fails this way should report false, as the method's documentation promises, and leave the cause in the log. The validator must not count as initialized, so a later call can try again. Successful setup stays as it is.

Initialize documents two outcomes, true on success and false otherwise, but its only return statement is return true. The guard on Initialized has a worse problem: the flag is set to true as the first statement inside the block, before any message is read from Properties.Resources and before the profile goes into _standardProfiles. If one of those later steps throws, the caller gets an exception rather than false, and the instance is already marked as ready.

Take a first call where reading OBNERIA_LOGICAL_BOOKMARKS_PASSED throws MissingManifestResourceException. At present the exception leaves Initialize with Initialized already true. A second call skips the whole block, logs "Finish" and returns true, although PassedMessage was never assigned here and no WCAG2_0 profile was added. With the new order the first call logs the cause and returns false, and Initialized is still false. The second call runs the setup again, returning true if the resources can now be read and false if they cannot.

The other failure I can name is the one the existing comment warns about: Add throws when the standard key is already there. Today that means an ArgumentException on the first call and true on the second. Afterwards both calls return false, which is honest, because this validator's own profile never got in. Add remains the last step that can fail, and the flag is set right after it, so a retry after a resource failure cannot trip over a profile left by the earlier attempt.

Moving the flag alone would fix the false success but would still break the documented return value. Catching Exception would honour the return value but would also hide programming mistakes, so I catch only the two types that these steps are expected to raise, each with its own log text that includes _id and the exception's message. To keep the guarded part small, I read the two result messages next to the profile texts, so every resource lookup sits under the same handler while the plain constant assignments stay outside it. A single absent string is a different case: the generated accessor probably returns null rather than throwing, and I leave that alone.

The visible change for callers is false where an exception used to escape. ValidationManager passes a new WCAGBookmarks to AddValidator, and whether the manager acts on a false result still has to be checked, since a result that is ignored would leave the log as the only sign. WCAG2Bookmarks derives from this class and overrides Initialize. If it calls the base version, which is likely, it should pass a false result on rather than carry on with its own setup.

A test should pin down that a normal first call returns true and sets Initialized, and that a second call also returns true without a duplicate Add. For the failure side, a small subclass that puts a WCAG2_0 entry into _standardProfiles beforehand should see false from two calls in a row, with Initialized still false.

@@ -1,3 +1,5 @@
+using System;
+using System.Resources;
 using CyviDor.Model;
 using LoggerLibrary;
 
@@ -14,18 +16,17 @@
         /// Initialize all the values that are document-independent. These values do not need to be recalculated if the
         /// same validator is used to validate multiple documents.
         /// </summary>
-        /// <returns>If successful in initializing all variables, then true is returned. Otherwise, false is returned.</returns>
+        /// <returns>If successful in initializing all variables, then true is returned. Otherwise, the cause is
+        /// logged and false is returned; a later call tries again.</returns>
         public override bool Initialize ()
         {
             ActionLogger.GetInstance.Log ("Validation", "WCAGBookmarks", "Initialize", "Begin");
-            // Runs once per instance; a second Add for the same standard key would throw.
+            // Succeeds once per instance; a second Add for the same standard key would throw.
+            // Initialized is set last, so that a failed setup is not taken for a finished one.
             if (!Initialized) {
-                base.Initialized = true;
                 _id = "ACCESS_159";
                 // Bookmarks, not tags, are the elements this check walks.
                 getMethod = new GetTagList (ValidationUtilities.GetBookmarks);
-                PassedMessage = Properties.Resources.OBNERIA_LOGICAL_BOOKMARKS_PASSED;
-                NotApplicableMessage = Properties.Resources.OBNERIA_LOGICAL_BOOKMARKS_NOT_APPLICABLE_PAGE_NUM;
                 // Documents with fewer pages than this are reported as not applicable rather than
                 // failed.
                 MinimumNumPagesToRequireBookmarks = 9;
@@ -34,14 +35,25 @@
                 // A mismatch between bookmarks and headings asks the user to verify instead of
                 // failing the document.
                 StatusWhenBookmarksDoNotCorrespondToHeadings = ValidationResult.USER_VERIFICATION;
-                var profile = new StandardProfile {
-                  StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
-                  StandardName = Properties.Resources.WCAG2_0,
-                  CheckpointName = Properties.Resources.WCAG_2_2_4,
-                  TestName = Properties.Resources.WCAG_2_2_4_BOOKMARKS,
-                  Description = Properties.Resources.PDF_UA_7_17_NAVIGATION_BOOKMARKS_DESC
-                };
-                _standardProfiles.Add (Standards.WCAG2_0, profile);
+                try {
+                    PassedMessage = Properties.Resources.OBNERIA_LOGICAL_BOOKMARKS_PASSED;
+                    NotApplicableMessage = Properties.Resources.OBNERIA_LOGICAL_BOOKMARKS_NOT_APPLICABLE_PAGE_NUM;
+                    var profile = new StandardProfile {
+                      StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
+                      StandardName = Properties.Resources.WCAG2_0,
+                      CheckpointName = Properties.Resources.WCAG_2_2_4,
+                      TestName = Properties.Resources.WCAG_2_2_4_BOOKMARKS,
+                      Description = Properties.Resources.PDF_UA_7_17_NAVIGATION_BOOKMARKS_DESC
+                    };
+                    _standardProfiles.Add (Standards.WCAG2_0, profile);
+                    base.Initialized = true;
+                } catch (MissingManifestResourceException e) {
+                    ActionLogger.GetInstance.Log ("Validation", "WCAGBookmarks", "Initialize", "Could not load the texts for " + _id + ": " + e.Message);
+                    return false;
+                } catch (ArgumentException e) {
+                    ActionLogger.GetInstance.Log ("Validation", "WCAGBookmarks", "Initialize", "Could not add the WCAG2_0 profile for " + _id + ": " + e.Message);
+                    return false;
+                }
             }
             ActionLogger.GetInstance.Log ("Validation", "WCAGBookmarks", "Initialize", "Finish");
             return true;
